Simplify the model switch and bench handling in the tier service. The prepare and switch steps each write out the same wait, row filter and failure message. The bench has two failure branches that log the same thing and differ only in what they return. The "changed" notification is also written out twice. Anyone adjusting how an engine refusal or a missing answer is treated has to find every copy and keep them in step. Each of these should be stated once, with log texts, waits, return values and the handling of a refused light model exactly as today.

SwitchAsync talks to the engine twice. It first sends the prepare command and accepts a row whose state is "prepared" or "failed", then sends the switch command and accepts "switched" or "failed". After each wait it checks for the wanted state and, if that is missing, logs through LogSwitchFailed with a stage prefix and either the row's reason or "no answer". The two passages have the same shape; only the command, the wanted state, the prefix and the wait differ.

The weakness is that the wanted state appears twice within each passage, once in the row filter and once in the check below it, and the fallback text is repeated as well. If one copy of the filter changes and the other does not, a step can wait out its whole time for a row it no longer recognises, or treat a refusal differently from its twin. Nothing is wrong with the results today. The risk lies in the next change to this code.

I put the shared part into one private method, SwitchStepAsync, which takes the tier, stage, command, wanted state and wait. It accepts a row in the wanted state or in "failed", logs when the answer is anything but the wanted state, and returns the state the engine answered, or null without an answer. Both callers then read as a plain comparison against a string.

Returning a bool would be shorter, but prepare needs more than that. An explicit "failed" for the light model sets _lightRefused and clears _lightPresent, while a missing answer must do neither. A bool would merge the two, and one silent engine would make the service give up on the light model. Returning the whole row would also work, yet once the helper has written the reason to the log, the state is all either caller uses. I also leave the refusal handling in SwitchAsync, because it applies to the prepare step only and would need a flag inside the helper.

Take a prepare for the light tier answered with state "failed" and reason "missing file". Under the present lines the log stage is "prepare: missing file", the refusal flags are set and the method returns false. Under the new lines the helper builds the same text from stage, colon and reason, returns "failed", and the caller's check for "failed" with the light tier leads into the same block. With no answer at all, the stage is "prepare: no answer" in both forms, the state is null, and the flags stay untouched.

The order inside that path matters a little too. Today the failure is logged before the lock is taken and the flags change. The helper logs before it returns, so the log line still comes first and any line that follows from the new decision comes after it. The switch step keeps SwitchWait and the prepare step keeps RowWait, since each wait is passed in by its caller.

BenchAsync has a smaller version of the same repetition. One branch handles a null bench or a cancelled one and returns false; the next handles every other unsuccessful bench and returns true. Both call LogBenchFailed with the reason or "no answer". One branch for anything that is not Ok can log once and return whether the bench is a row whose reason is not "cancelled".

The case to check there is a failed row without a reason. Today it misses the first branch, because null is not "cancelled", and the second returns true with "no answer" in the log. In the new form the pattern not "cancelled" also matches null, so the result is again true with the same text. A null bench fails the property pattern and gives false, and a row with reason "cancelled" gives false as before. A row that is Ok never enters the branch, whatever its reason says, which also matches the present conditions. The comment above the branches describes exactly these outcomes, so it stays.

The notification is the last repeated piece. Posting the Changed event to the UI thread is written out both after the record is written and after a successful switch. A one-line RaiseChanged states that rule once. The comment in SwitchAsync on why the event is raised there even without a new decision still holds, so it stays beside the call.

Everything new is private, so the service registration that hands this class out as IModelTierHost and the presentation test that builds it directly need no adjustment. A test worth having would drive a fake engine through prepare with a "failed" row and with silence, and pin that only the former marks the light model as refused. A second would feed the bench a null answer, a cancelled row and a failed row with no reason, and pin false, false and true. Whether the existing tests already cover some of this still has to be checked.

@@ -487,8 +487,10 @@
         // in-memory record stays as it is.
         if (!_records.Write(snapshot))
             LogRecordNotWritten(_log);
-        _post(() => Changed?.Invoke());
-    }
+        RaiseChanged();
+    }
+
+    private void RaiseChanged() => _post(() => Changed?.Invoke());
 
     /// <summary>Sends one command to the engine on the UI thread, unless a take runs, and waits for the first answer row the
     /// parser accepts; the listener is removed again on the UI thread.</summary>
@@ -546,15 +548,10 @@
             // A bench with no answer or one cancelled by the engine returns false, which stops the
             // pass. A bench that failed for any other reason returns true, so the pass carries on
             // deciding with the stored speeds.
-            if (bench is null or { Ok: false, Reason: "cancelled" })
+            if (bench is not { Ok: true })
             {
                 LogBenchFailed(_log, tier, bench?.Reason ?? "no answer");
-                return false;
-            }
-            if (!bench.Ok)
-            {
-                LogBenchFailed(_log, tier, bench.Reason ?? "no answer");
-                return true;
+                return bench is { Reason: not "cancelled" };
             }
             // The tier is taken from the model the engine reports, not from the tier requested,
             // and _engineTier is corrected to match.
@@ -608,16 +605,14 @@
         var directory = tier is ModelTier.Light ? _light.Folder : _host.StandardModelDirectory;
         if (directory is null)
             return false;
-        var prepared = await CommandAndWaitAsync(engine, TierJson.PrepareCommand(directory),
-            json => TierJson.TryParseTier(json, out var row) && row.State is "prepared" or "failed" ? row : null,
+        var prepared = await SwitchStepAsync(engine, tier, "prepare", TierJson.PrepareCommand(directory), "prepared",
             RowWait, token).ConfigureAwait(false);
         // A missing answer only logs. Only an explicit "failed" for the light model marks it as
         // refused.
-        if (prepared is not { State: "prepared" })
-        {
-            LogSwitchFailed(_log, tier, "prepare: " + (prepared?.Reason ?? "no answer"));
+        if (prepared is not "prepared")
+        {
             // A light model the engine refuses to take is not offered again, and the standard one serves, whatever the files say.
-            if (prepared is { State: "failed" } && tier is ModelTier.Light)
+            if (prepared is "failed" && tier is ModelTier.Light)
             {
                 lock (_gate)
                 {
@@ -630,21 +625,30 @@
         }
         // With immediate set to false the switch is requested as non-immediate. Success is
         // recognised only by a "switched" row within SwitchWait.
-        var switched = await CommandAndWaitAsync(engine, TierJson.SwitchCommand(immediate: false),
-            json => TierJson.TryParseTier(json, out var row) && row.State is "switched" or "failed" ? row : null,
+        var switched = await SwitchStepAsync(engine, tier, "switch", TierJson.SwitchCommand(immediate: false), "switched",
             SwitchWait, token).ConfigureAwait(false);
-        if (switched is not { State: "switched" })
-        {
-            LogSwitchFailed(_log, tier, "switch: " + (switched?.Reason ?? "no answer"));
+        if (switched is not "switched")
             return false;
-        }
         lock (_gate)
             _engineTier = tier;
         LogSwitched(_log, tier);
         // Changed is raised even though the decision did not change, so the UI can show the model
         // that is now running.
-        _post(() => Changed?.Invoke());
+        RaiseChanged();
         return true;
+    }
+
+    /// <summary>Sends one step of a switch and waits for the row that settles it: the wanted state or "failed". Returns the
+    /// state the engine answered, null without an answer; anything but the wanted state is logged under the stage's name.</summary>
+    private async Task<string?> SwitchStepAsync(IEngine engine, ModelTier tier, string stage, string command, string wanted,
+        TimeSpan wait, CancellationToken token)
+    {
+        var answer = await CommandAndWaitAsync(engine, command,
+            json => TierJson.TryParseTier(json, out var row) && (row.State == wanted || row.State == "failed") ? row : null,
+            wait, token).ConfigureAwait(false);
+        if (answer?.State != wanted)
+            LogSwitchFailed(_log, tier, stage + ": " + (answer?.Reason ?? "no answer"));
+        return answer?.State;
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Device tier: {Tier}, warning {Warning}, reason {Reason}")]
